The insert, update and delete procedures for TipoMaquina receive parameters whose names are borrowed from the table's column mappings. Correcting a column name for queries therefore also changes the call made on save, and writes can stop matching procedures nobody touched. The names sent to the three procedures should stay as they are today, whatever later happens to the column mappings.

The stored procedure mapping gives each operation only a procedure name, plus the OID result column that feeds Id after an insert. It says nothing about parameters, so Entity Framework derives them from the mapped properties. Where a property has HasColumnName, the derived parameter takes that column name. One string thus serves two contracts: the column that queries read and the parameter that P_TIPOMAQUINA_A, P_TIPOMAQUINA_M or P_TIPOMAQUINA_D is called with. The comment above the mapping warns about this dependence, but nothing guards against it.

Take Nombre, mapped to TMA_NOMBRE. Today the insert and update calls carry a parameter called TMA_NOMBRE. If someone points the property at a column called TMA_DESCRIPCION, the present mapping sends TMA_DESCRIPCION to both procedures as well. With the parameter stated separately, queries use the new column and the calls still say TMA_NOMBRE. The same holds for the key: remapping Id away from TMA_ID alters the update and delete calls now, and leaves them alone afterwards. With the column mappings as they stand, both versions send the same names.

I state each name with Parameter inside the three procedure configurations, using the strings that the column mappings yield today. A stronger comment would leave the coupling in place, and sharing constants between columns and parameters would tie them together again. Inventing tidier parameter names is out of the question, because the procedures already exist and must not need to change. The strings are repeated on purpose, since they describe two things that happen to agree.

The three lists differ. Delete takes only the composite key, Id and IdLocal. Update takes the key and every other mapped property. Insert takes the same set without Id, because Id is generated by the database and returns through OID; naming a parameter for it there would make Entity Framework reject the model, as no such parameter exists. The same strictness applies later: if a property is taken out of the model, its Parameter lines have to go too. A newly mapped property still adds a parameter to insert and update, so the procedures must still follow, and the comment has to say exactly that. How the Firebird provider matches parameters, by name or by position, still has to be checked; Parameter only sets names and does not reorder anything, so it is no cure for an ordering mismatch.

WeldazaContext registers this configuration through its parameterless constructor, and that stays valid. A test should build the model and compare the parameter names of the three procedures with the expected lists, including the absence of TMA_ID on insert and the OID result binding. A second case could remap Nombre in a test configuration with the same explicit parameters, then check that the column changes while the insert and update parameter remains TMA_NOMBRE.

@@ -33,18 +33,33 @@
             // Table & Column Mappings
             this.ToTable("TIPOMAQUINA", "Firebird");
             // With this mapping, SaveChanges calls P_TIPOMAQUINA_A, P_TIPOMAQUINA_M or
-            // P_TIPOMAQUINA_D. EF builds each procedure's parameters from the mapped properties,
-            // so adding or renaming a mapped property changes the call, and the procedures must
-            // match.
+            // P_TIPOMAQUINA_D. The parameter names are fixed here, so changing a column name
+            // below does not change the call. A newly mapped property still adds a parameter to
+            // the insert and the update, and the procedures must match.
             this.MapToStoredProcedures(s =>
             {
                 s.Delete(
                     d =>
                         d.HasName("P_TIPOMAQUINA_D")
+                        .Parameter(t => t.Id, "TMA_ID")
+                        .Parameter(t => t.IdLocal, "TMA_IDLOCAL")
                     );                    
                 s.Update(
                     u=>
                       u.HasName("P_TIPOMAQUINA_M")
+                      .Parameter(t => t.Id, "TMA_ID")
+                      .Parameter(t => t.Nombre, "TMA_NOMBRE")
+                      .Parameter(t => t.Orden, "TMA_ORDEN")
+                      .Parameter(t => t.Vehiculo, "TMA_ESVEHICULO")
+                      .Parameter(t => t.MaquinaFabricacion, "TMA_ESMAQUINAFABRICACION")
+                      .Parameter(t => t.ControlUsuario, "TMA_ESCONTROLUSUARIO")
+                      .Parameter(t => t.ControlMantenimiento, "TMA_CONTROLMANTENIMIENTO")
+                      .Parameter(t => t.ControlCesion, "TMA_CONTROLCESION")
+                      .Parameter(t => t.FechaAlta, "TMA_FECHAALTA")
+                      .Parameter(t => t.FechaModificacion, "TMA_FECHAMODIFICACION")
+                      .Parameter(t => t.IdLocal, "TMA_IDLOCAL")
+                      .Parameter(t => t.IdCreador, "TMA_IDCREADOR")
+                      .Parameter(t => t.IdModificador, "TMA_IDMODIFICADOR")
                     );                
                 
                 // Because Id is an identity column, EF reads the insert procedure's OID result
@@ -53,9 +68,22 @@
                     i=>
                         i.HasName("P_TIPOMAQUINA_A")
                         .Result(c=>c.Id,"OID")
+                        .Parameter(t => t.Nombre, "TMA_NOMBRE")
+                        .Parameter(t => t.Orden, "TMA_ORDEN")
+                        .Parameter(t => t.Vehiculo, "TMA_ESVEHICULO")
+                        .Parameter(t => t.MaquinaFabricacion, "TMA_ESMAQUINAFABRICACION")
+                        .Parameter(t => t.ControlUsuario, "TMA_ESCONTROLUSUARIO")
+                        .Parameter(t => t.ControlMantenimiento, "TMA_CONTROLMANTENIMIENTO")
+                        .Parameter(t => t.ControlCesion, "TMA_CONTROLCESION")
+                        .Parameter(t => t.FechaAlta, "TMA_FECHAALTA")
+                        .Parameter(t => t.FechaModificacion, "TMA_FECHAMODIFICACION")
+                        .Parameter(t => t.IdLocal, "TMA_IDLOCAL")
+                        .Parameter(t => t.IdCreador, "TMA_IDCREADOR")
+                        .Parameter(t => t.IdModificador, "TMA_IDMODIFICADOR")
                     );
             });
 
+            // Table columns only; the procedure parameters are named above.
             this.Property(t => t.Id).HasColumnName("TMA_ID");
             this.Property(t => t.Nombre).HasColumnName("TMA_NOMBRE");
             this.Property(t => t.Orden).HasColumnName("TMA_ORDEN");
